The screen Timer callback is forwarded to its handler every time it arrives, even when that handler is still working on an earlier callback. A slow handler, or one that pumps messages, can therefore be entered again before it has finished, and work piles up. Please let code that holds the screen event provider choose to have such overlapping Timer callbacks dropped for the busy handler. It must be off by default, so existing subscribers see no difference. It should also apply to handlers that are already attached, and a handler that throws must not stop later callbacks.

The Timer method on the screen sink helper does one thing: if its Timer delegate is set, it calls it. Nothing remembers that a previous call is still running. Timer is the callback where that hurts, because it is the one that by its nature keeps arriving, whatever the handler is doing at the time.

There are two ways to get an overlap. A handler that opens a dialog or makes a call that pumps messages can be re-entered on its own thread. The runtime may also deliver the next callback on a different thread while the first is still busy. A Monitor in the helper would not solve this: it lets the same thread straight back in, and it makes a second thread wait, so late ticks queue up instead of disappearing. What I need is a marker that is claimed once and refused to everyone else, including the thread that already owns it.

So I keep an integer on the helper and claim it with Interlocked.CompareExchange, going from 0 to 1. If the old value is not 0, the callback returns at once and the tick is lost on purpose. Otherwise the delegate runs inside a try block and the finally block puts the integer back to 0. The exception from a failing handler still leaves Timer as it does today, but the marker is cleared first, so the next callback gets through.

Take a timer that fires every 1000 ms and a handler that pumps messages and needs 3500 ms. Its first call starts at 0. Under the present code the callbacks at 1000, 2000 and 3000 each enter the handler again, so four calls are in progress at 3000. With dropping switched on, those three return immediately, the first call ends at 3500, and the callback at 4000 starts a fresh run. A handler that finishes in 200 ms sees every tick in both cases, since the marker is back at 0 long before the next one.

Dropping has to be a choice. Some handlers may count ticks or tolerate re-entry, and silently losing callbacks would break them. The default is therefore false, and in that state Timer calls the delegate directly, without touching the marker at all. I prefer that to always tracking runs, because the path existing subscribers use then stays as plain as it is now.

The setting belongs on the provider, as a property called SkipOverlappingTimer, because the provider is what creates helpers and hands each one its delegate. A static switch on the helper would be simpler to reach, but it would tie every screen in the process to one decision. Code that holds the provider sets the property; whether it should also be surfaced somewhere further out still has to be checked, and I leave that alone here.

Each helper gets its own copy of the setting and not a reference back to the provider. The runtime holds on to an advised helper, so a back reference would probably keep a forgotten provider alive as well. The cost of copying is that the setter must walk the helper list, and I do that under the same lock on the provider that adding a Timer handler takes. Adding a handler copies the current value before the delegate is assigned, so a new helper never forwards a tick under the wrong setting. The list can be null when nothing is attached; then only the provider's own field changes, and later helpers pick it up from there.

The helper's copy is volatile, since callbacks read it without taking the lock. Switching the setting while a handler is running affects callbacks that begin afterwards. One corner remains: a run that started while the setting was off has not claimed the marker, so the first tick after switching on can still overlap it once. I accept that, because closing it would mean bookkeeping on the default path for a moment that passes by itself.

The marker is per helper, and each added handler gets a helper of its own. A slow handler therefore loses only its own ticks, while another Timer handler on the same screen keeps receiving all of them. It also means that the same method added twice is tracked as two handlers, which fits the way each add is treated separately. Helpers that serve Open or Close receive the flag too when the setter walks the list, but only Timer reads it. The batch manager provider uses a different helper class and is unaffected.

Tests should drive a helper's Timer method directly. With the setting off, a handler that calls Timer again from inside itself must be entered twice; with it on, once, and a second call after it returns must get through. A handler that throws must see its exception leave Timer and must still be called on the next tick. I would also set the property both before and after adding a handler and expect the same dropping, and block one handler on a thread while checking that a second one still receives its callback.

@@ -27,6 +27,15 @@
         public soldeRa.DDynPictureEvents_CloseEventHandler m_CloseDelegate;
         public soldeRa.DDynPictureEvents_TimerEventHandler m_TimerDelegate;
         /// <summary>
+        /// This helper's copy of the provider's SkipOverlappingTimer. Volatile because callbacks
+        /// read it without taking the provider's lock.
+        /// </summary>
+        internal volatile bool m_SkipOverlappingTimer;
+        /// <summary>
+        /// 1 while the Timer delegate runs with m_SkipOverlappingTimer set, otherwise 0.
+        /// </summary>
+        private int m_TimerRunning;
+        /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this helper; remove methods pass it back
         /// to Unadvise. It is assigned before the helper enters the provider's list, so any helper
         /// a remove can find has its real cookie.
@@ -58,7 +67,27 @@
         {
             if ((m_TimerDelegate != null))
             {
-                m_TimerDelegate();
+                if ((m_SkipOverlappingTimer == false))
+                {
+                    m_TimerDelegate();
+                    return;
+                }
+
+                // A lock would let the same thread back in when the handler pumps messages, so the
+                // run is claimed with a flag. A callback that finds it taken is dropped.
+                if ((System.Threading.Interlocked.CompareExchange(ref m_TimerRunning, 1, 0) != 0))
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_TimerDelegate();
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref m_TimerRunning, 0);
+                }
             }
 
             return;
@@ -74,6 +103,8 @@
             m_OpenDelegate = null;
             m_CloseDelegate = null;
             m_TimerDelegate = null;
+            m_SkipOverlappingTimer = false;
+            m_TimerRunning = 0;
         }
     }
 
@@ -286,8 +317,40 @@
             }
         } }
 
-        /// <summary>
-        /// Same steps as add_Open, filling only the Timer delegate of a new helper.
+        private bool m_SkipOverlappingTimer;
+
+        /// <summary>
+        /// When true, a Timer callback that arrives while a handler is still busy with an earlier
+        /// one is dropped for that handler only. False, the default, forwards every callback.
+        /// Setting it also updates the handlers already added.
+        /// </summary>
+        public bool SkipOverlappingTimer
+        {
+            get { return m_SkipOverlappingTimer; }
+            set
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    m_SkipOverlappingTimer = value;
+                    if ((m_aEventSinkHelpers != null))
+                    {
+                        foreach (soldeRa.DDynPictureEvents_SinkHelper helper in m_aEventSinkHelpers)
+                        {
+                            helper.m_SkipOverlappingTimer = value;
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as add_Open, filling only the Timer delegate of a new helper and handing it
+        /// the current SkipOverlappingTimer setting.
         /// </summary>
         public event soldeRa.DDynPictureEvents_TimerEventHandler Timer { add
         {
@@ -303,6 +366,8 @@
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
+                // Set before the delegate, so no callback is forwarded under the wrong setting.
+                helper.m_SkipOverlappingTimer = m_SkipOverlappingTimer;
                 helper.m_TimerDelegate = value;
                 m_aEventSinkHelpers.Add(helper);
             }
